The race road's layout is written out as loose numbers spread through the scene builder. Four lanes at x -3, -1, 1 and 3, the player's start at x 1, barriers at x ±5, slice triggers 10 wide and overtake triggers 4 wide all depend on the same two facts: how many lanes there are and how wide each one is. Trying a road with three or five lanes, or wider lanes, means finding and recomputing every one of those figures by hand. It is easy to miss one and leave traffic spawning inside a barrier.

I want one place to set the lane count, the lane width and the player's starting lane, with the rest of the road following from it. The default road must build exactly as it does today.

The race scene builds its road in three separate spots. The traffic builder makes four lane objects under the traffic manager and places them with -3 + 2 * i, which gives x -3, -1, 1 and 3. The race builder puts the player's spawn at x 1, and a comment explains that this is lane 2. The track builder gives each slice a start trigger and an end trigger 10 wide, and two barriers at x -5 and 5. Each traffic car's overtake trigger is 4 wide, which is enough to reach the next lane.

None of these numbers is computed from the others. The comments are the only thing tying them together. A four-lane road with lanes 2 apart happens to need barriers at ±5, triggers 10 wide and overtake triggers 4 wide, but only someone who does that arithmetic will know it.

I want the layout controlled by three constants on the partial class: a lane count, a lane width and the player's lane. Two small helpers turn these into positions. One gives a lane's centre x, spreading the lanes evenly around x 0 with (lane - (count - 1) / 2) * width. The other gives half the distance between the barrier centres: half the total width of the lanes plus 1. A barrier is 1 wide, so its inner face sits half a unit past the edge of the outer lane, which is the clearance the road has now.

The constants are named with a Race prefix. Scenes is a partial class, and I don't want a plain LaneWidth to collide with a member in one of the other scene files.

I considered making the lane count a field that callers could set before the scene is built. Scenes.Register is the only entry point from outside, and it takes only the clear-data flag. Nothing outside would set such a field, and a mutable static would survive from one scene load to the next. Constants do the job: the point is that one edit changes the road, not that it changes at run time.

Each spot then reads from these. The lane loop sizes LanesSpwanTransform by the lane count and places each lane at the helper's x. The spawn position uses the helper for the player's lane. I clamp that lane to the last one, so a lane count lowered below the starting lane still puts the player on the road and not past the barrier. The track builder computes the half width once per slice, places the barriers at plus and minus that value, and makes both slice triggers twice that width. The overtake trigger becomes two lane widths across, so it still reaches the middle of each neighbouring lane whatever the width is.

For the defaults, the numbers come out the same as today. With four lanes of width 2, lane x values are (0 - 1.5) * 2 = -3, then -1, 1 and 3. The player's lane 2 gives x 1. The half width is 4 * 2 / 2 + 1 = 5, so barriers sit at ±5 and triggers are 10 wide. The overtake trigger is 2 * 2 = 4. The default scene is therefore unchanged.

With three lanes instead, the lanes sit at -2, 0 and 2. The player's lane 2 is still valid and starts at x 2. The half width is 3 * 2 / 2 + 1 = 4, so the barriers move to ±4 and the triggers become 8 wide. With two lanes, the lanes sit at -1 and 1. The player's lane is clamped to min(2, 1) = 1, giving x 1. The barriers move to ±3. Under the present code, changing the lane loop alone would have left the barriers at ±5 and the spawn at x 1, whether or not that still matched a lane.

The car box widths of 2 in the player templates and the traffic templates stay as they are. A car's size is not a property of the road, and wider lanes should mean more room around the same cars. The lane comment now says that the default width equals that car width, not that the two are the same by rule. The other comments that quoted the old figures (spawn lane, trigger width, barrier positions) are rewritten to state the rule and give the default values as an example.

Traffic handling outside this builder probably picks a spawn lane by indexing LanesSpwanTransform. Whether it reads the array's length or assumes four still has to be checked before anyone lowers the count. The HUD's wrong-lane and opposite-direction tracking may also treat particular lane indices specially. For the default of four, none of this matters.

A test should build the scene with the defaults and pin the exact values that exist today: lane x of -3, -1, 1 and 3, player spawn at x 1, barriers at x -5 and 5, slice triggers 10 wide and overtake triggers 4 wide. A second check, with a different count, should confirm that the outer lane centres plus half a lane plus one unit land exactly on the barrier centres. It should also confirm that the spawn x matches one of the lane x values.

@@ -22,6 +22,30 @@
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         return box;
+    }
+
+    /// <summary>
+    /// The road's lanes. Changing the count or width here moves the traffic lanes, the player's
+    /// spawn point, the barriers, the slice triggers and the overtake triggers together.
+    /// </summary>
+    const int RaceLaneCount = 4;
+    const float RaceLaneWidth = 2;
+    /// <summary>The lane, counted from the left from 0, that the player starts in.</summary>
+    const int RacePlayerLane = 2;
+
+    /// <summary>The x of a lane's centre, with the lanes spread evenly about x 0.</summary>
+    static float RaceLaneX(int lane)
+    {
+        return (lane - (RaceLaneCount - 1) / 2f) * RaceLaneWidth;
+    }
+
+    /// <summary>
+    /// Half the gap between the barrier centres: half the lanes' total width plus 1, which leaves
+    /// a clear half unit beside the outer lanes once the barriers' own width of 1 is counted.
+    /// </summary>
+    static float RaceRoadHalfWidth()
+    {
+        return RaceLaneCount * RaceLaneWidth / 2 + 1;
     }
 
     /// <summary>
@@ -46,8 +70,9 @@
         // templates are made in CarValues order.
         for (int i = 0; i < CarProperties.NumberOfCars; i++) game.PlayerCars[i] = PlayerCar(CarProperties.CarValues[i].Name);
         game.PlayerSpawnPosition = Make("PlayerSpawnPosition").transform;
-        // Lanes sit at x -3, -1, 1 and 3, so x 1 puts the player in line with lane 2.
-        game.PlayerSpawnPosition.position = new Vector3(1, 0, 0);
+        // The player starts in line with RacePlayerLane; with the default four lanes 2 apart at
+        // x -3, -1, 1 and 3 that is lane 2 at x 1. A lane past the last one falls back to the last.
+        game.PlayerSpawnPosition.position = new Vector3(RaceLaneX(Mathf.Min(RacePlayerLane, RaceLaneCount - 1)), 0, 0);
 
         HudController hud = Make("HudController").AddComponent<HudController>();
         GameObject hudObj = hud.gameObject;
@@ -181,13 +206,13 @@
         TrafficManager traffic = Make("TrafficManager").AddComponent<TrafficManager>();
         traffic.PlayerRelativeDistance = 100;
         traffic.transform.position = new Vector3(0, 0, 100);
-        traffic.LanesSpwanTransform = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        traffic.LanesSpwanTransform = new GameObject[RaceLaneCount];
+        for (int i = 0; i < RaceLaneCount; i++)
         {
             traffic.LanesSpwanTransform[i] = Make("Lane" + i, traffic.gameObject);
-            // Lanes are spaced 2 apart at local x -3, -1, 1 and 3, the same as the car box width
-            // of 2.
-            traffic.LanesSpwanTransform[i].transform.localPosition = new Vector3(-3 + 2 * i, 0, 0);
+            // Lanes are spaced RaceLaneWidth apart and centred on x 0; the default width of 2 is
+            // the same as the car box width, giving local x -3, -1, 1 and 3 for four lanes.
+            traffic.LanesSpwanTransform[i].transform.localPosition = new Vector3(RaceLaneX(i), 0, 0);
         }
         string[] models = { "Sedan", "Hatchback", "Truck" };
         traffic.AiCarsList = new GameObject[models.Length];
@@ -200,12 +225,13 @@
             car.AddComponent<Rigidbody>();
             Box(car, new Vector3(2, 1.5f, 4));
             car.AddComponent<Animator>().enabled = false;
-            // Wider than the car, so that passing in the next lane touches it.
+            // Two lane widths across, so that it reaches the middle of each next lane and a car
+            // passing there touches it.
             GameObject score = Make("ScoreTrigger", car);
             // The trigger has its own tag, separate from the car's AiCars tag, and no Rigidbody;
             // its attachedRigidbody walks up to the car's body.
             score.tag = "AiScoreCollision";
-            Box(score, new Vector3(4, 1.5f, 2));
+            Box(score, new Vector3(2 * RaceLaneWidth, 1.5f, 2));
             traffic.AiCarsList[i] = Engine.Template(car);
         }
     }
@@ -223,22 +249,25 @@
         {
             GameObject slice = manager.EnviornmentPrefabs[i] = Make(name + "Slice" + i, track, false);
             // The start trigger sits near the slice's start at z 5 and the end trigger halfway at
-            // z 250. Both are 10 wide, the full gap between the barriers at x -5 and 5.
+            // z 250. Both span the full gap between the barrier centres, 10 wide for the default
+            // four lanes with the barriers at x -5 and 5.
+            float halfWidth = RaceRoadHalfWidth();
             GameObject start = Make("EnvStartTrigger", slice);
             start.transform.localPosition = new Vector3(0, 0, 5);
             start.AddComponent<EnvStartTrigger>();
-            Box(start, new Vector3(10, 4, 2));
+            Box(start, new Vector3(2 * halfWidth, 4, 2));
             GameObject end = Make("EnvEndTrigger", slice);
             end.transform.localPosition = new Vector3(0, 0, 250);
             end.AddComponent<EnvEndTrigger>();
-            Box(end, new Vector3(10, 4, 2));
+            Box(end, new Vector3(2 * halfWidth, 4, 2));
             foreach (int side in new[] { -1, 1 })
             {
-                // Side -1 gives the left barrier at x -5 and side 1 the right at x 5. Each barrier
-                // takes its own name as its tag.
+                // Side -1 gives the left barrier at x -halfWidth and side 1 the right at x
+                // halfWidth, -5 and 5 for the default lanes. Each barrier takes its own name as
+                // its tag.
                 GameObject barrier = Make(side < 0 ? "LeftBarrier" : "RightBarrier", slice);
                 barrier.tag = barrier.name;
-                barrier.transform.localPosition = new Vector3(5 * side, 0, 250);
+                barrier.transform.localPosition = new Vector3(halfWidth * side, 0, 250);
                 Box(barrier, new Vector3(1, 2, 500));
             }
         }
